PlaylistCursor can only go one way. MoveNext steps the cursor in the shared direction and Next looks one item ahead, but nothing steps back or shows the item just behind. Calling code that wants it has to do its own arithmetic with DirectionFactor, and must repeat the wrapping and looping rules correctly.

Please add a Previous property and a MovePrevious method that mirror Next and MoveNext against the current direction. Previous should always wrap. MovePrevious should wrap only when looping is enabled, and otherwise return false and leave the cursor alone. Next and MoveNext must behave as they do today.

The cursor has a complete idea of ahead and none of behind. The Next getter adds DirectionFactor to the index of the current item, wraps the result at either end of the playlist and looks the item up. MoveNext starts from the same sum and actually moves. Neither has a counterpart that subtracts the factor, so the class knows the direction of play but offers only half of the moves that follow from it.

The need is real in the program. Parte holds a PlaylistCursor and already computes a preceding position itself, with previousItemIndex -= playlistCursor.DirectionFactor. That is exactly the sum a backward step needs, done outside the class that owns the direction and wrapping rules. Whether that caller should later use the new members still has to be checked, since it may start from an item other than the current one, so I leave it alone.

The existing members offer no clean way round this. The Next setter looks tempting, but it moves the cursor one step past the assigned value. With five items played forwards and the cursor on index 2, reaching index 1 would mean assigning the item at index 0 to Next. Flipping the shared direction, calling MoveNext and flipping back would be worse, because the direction is shared state and anything else reading it in between would see the wrong value.

So I want Previous and MovePrevious, defined against the direction and not as lower index. When playback runs backwards, the item just behind is the one at the higher index, and subtracting DirectionFactor gives that without a separate branch. A fixed step of minus one would be simpler to read, but in backwards play it would return the same item as Next, which is plainly wrong for a member called Previous.

The two kinds of access have deliberately different end rules, and the new members keep that split. The Next getter always wraps, whatever LoopEnabled says, so Previous does too. MoveNext wraps only when looping is enabled, and otherwise returns false with the cursor unchanged, so MovePrevious follows that. A caller who knows one pair can then predict the other. Having Previous return null at the start when looping is off would be defensible in isolation, but it would make the two getters disagree.

For the getters, the wrapping block already stands twice, once in the Next getter and once in its setter. A third copy for Previous is the point at which I would rather have one definition, so I put it in a private WrapIndex: an index at or above ItemCount becomes 0, a negative one becomes ItemCount minus 1, and anything else passes through. These are the same comparisons in the same order, so both Next accessors resolve to the same item as before. The setter also keeps taking its index from LocationOf, not IndexOf.

For the moves, the only thing tying the body of MoveNext to one way is the term it adds to the index. I turn that body into a private MoveBy that takes the step, and let MoveNext pass DirectionFactor and MovePrevious pass its negation. The end checks that follow work on the computed index alone, so they serve a step of either sign. I do not fold WrapIndex into them, because a move must be able to refuse where a getter never does, and leaving those checks untouched keeps the risk to MoveNext low.

Take five items, direction forwards and the cursor on index 2. At present Next computes 3 and returns that item, and there is no call that returns the one at index 1. With the new members Next still gives index 3, Previous computes 2 minus 1 and gives index 1, and MovePrevious puts the cursor there. If the direction is backwards, the factor is -1, so Next gives index 1 and Previous gives index 3.

The ends are where mistakes would hide. With the same five items played forwards from index 0, Previous computes -1 and wraps to index 4 regardless of looping. MovePrevious computes the same -1 and goes to index 4 when looping is enabled, but returns false and stays on index 0 when it is not. Played backwards from index 4, the sum is 5, which wraps to 0 under the same rules. In a one-item playlist, Previous wraps back to the only item, just as Next does.

Stepping back also has to refresh what the monitor shows. The class comment says that every assignment goes through the private Cursor setter, which asks the monitor to mark the current item and the item after it. Because MovePrevious shares the body of MoveNext, it takes that same route and needs no status code of its own. After a step back from index 2 to index 1, the item marked as next should be the one at index 2.

One case I leave as it is: a current item that is no longer in the playlist. IndexOf probably returns -1 then, so going forwards Next would land on index 0, while Previous would compute -2 and wrap to the last item. That is a reasonable mirror image, and inventing a special rule for one side only would be odd. The comments do need care, though: the class summary and the note about wrapping should mention both pairs, and the member counts in the region headings should match.

Tests should pin Previous and MovePrevious in both directions, from the middle and from each end, with looping on and off. The refusal case should assert both the false result and that Current is still the same item. A round trip of MoveNext followed by MovePrevious from the middle should return to the starting item. Finally, a few checks on the Next getter, the Next setter and MoveNext at both ends should confirm that sharing the index rules has not altered them.

@@ -2,8 +2,9 @@
  * Tracks the current item of a playlist held by a PlaylistMonitor and moves it forwards or
  * backwards according to the shared OperationState. Every assignment to the cursor goes through
  * the private Cursor setter, which asks the monitor to mark the current item and the item after it
- * with status change args. MoveNext steps by one and wraps only when looping is enabled, while the
- * Next getter always wraps. Reset runs from the constructor and can be called again later. It
+ * with status change args. MoveNext and MovePrevious step by one, with and against the shared
+ * direction, and wrap only when looping is enabled, while the Next and Previous getters always
+ * wrap. Reset runs from the constructor and can be called again later. It
  * keeps the cursor on an item still in the playlist, optionally falling back through a bounded
  * history of earlier cursor items, or else moves it to the first item.
  */
@@ -65,9 +66,9 @@
 
         #endregion Constructors
 
-        #region Properties (4)
-
-        // Public Properties (3) 
+        #region Properties (5)
+
+        // Public Properties (4) 
 
         public IPlaylistItem Current
         {
@@ -90,36 +91,24 @@
             {
                 // Always wraps, whatever LoopEnabled says: with 5 items, forwards from index 4
                 // gives 5, which becomes 0; backwards from index 0 gives -1, which becomes 4.
-                var nextIndex = mPlaylistMonitor.IndexOf(mCursorItem) + DirectionFactor;
-
-                if (nextIndex >= mPlaylistMonitor.ItemCount)
-                {
-                    nextIndex = 0;
-                }
-                else if (nextIndex < 0)
-                {
-                    nextIndex = mPlaylistMonitor.ItemCount - 1;
-                }
-
-                return mPlaylistMonitor.FindItem(nextIndex);
+                return mPlaylistMonitor.FindItem(WrapIndex(mPlaylistMonitor.IndexOf(mCursorItem) + DirectionFactor));
             }
             set
             {
                 // Moves the cursor to the item one step past value in the current direction, not
                 // to value itself, wrapping like the getter; value's index comes from LocationOf
                 // rather than IndexOf.
-                var nextIndex = mPlaylistMonitor.LocationOf(value).Index + DirectionFactor;
-
-                if (nextIndex >= mPlaylistMonitor.ItemCount)
-                {
-                    nextIndex = 0;
-                }
-                else if (nextIndex < 0)
-                {
-                    nextIndex = mPlaylistMonitor.ItemCount - 1;
-                }
-
-                Cursor = mPlaylistMonitor.FindItem(nextIndex);
+                Cursor = mPlaylistMonitor.FindItem(WrapIndex(mPlaylistMonitor.LocationOf(value).Index + DirectionFactor));
+            }
+        }
+
+        public IPlaylistItem Previous
+        {
+            get
+            {
+                // Mirrors the Next getter against the current direction and always wraps too: with
+                // 5 items, forwards from index 0 gives -1, which becomes 4.
+                return mPlaylistMonitor.FindItem(WrapIndex(mPlaylistMonitor.IndexOf(mCursorItem) - DirectionFactor));
             }
         }
 
@@ -164,15 +153,29 @@
 
         #endregion Properties
 
-        #region Methods (2)
-
-        // Public Methods (2) 
+        #region Methods (5)
+
+        // Public Methods (3) 
 
         public bool MoveNext()
         {
-            // Unlike the Next getter, wrapping here depends on LoopEnabled; with 3 items, going
-            // forwards from index 2 without looping returns false and leaves the cursor unchanged.
-            var nextIndex = mPlaylistMonitor.IndexOf(mCursorItem) + DirectionFactor;
+            return MoveBy(DirectionFactor);
+        }
+
+        public bool MovePrevious()
+        {
+            return MoveBy(-DirectionFactor);
+        }
+
+        /// <summary>
+        /// Shared by MoveNext and MovePrevious, which differ only in the sign of the step.
+        /// </summary>
+        private bool MoveBy(int step)
+        {
+            // Unlike the Next and Previous getters, wrapping here depends on LoopEnabled; with 3
+            // items, a step of 1 from index 2 without looping returns false and leaves the cursor
+            // unchanged.
+            var nextIndex = mPlaylistMonitor.IndexOf(mCursorItem) + step;
 
             if (nextIndex >= mPlaylistMonitor.ItemCount)
             {
@@ -286,6 +289,24 @@
             mResetFirstTime = false;
         }
 
+        // Private Methods (2, MoveBy stands beside MoveNext) 
+
+        private int WrapIndex(int index)
+        {
+            // Past the end continues at the first item, before the start at the last one.
+            if (index >= mPlaylistMonitor.ItemCount)
+            {
+                return 0;
+            }
+
+            if (index < 0)
+            {
+                return mPlaylistMonitor.ItemCount - 1;
+            }
+
+            return index;
+        }
+
         #endregion Methods
     }
 }
